Code that uses the Unity Ads adapter can subscribe to its events, but several never fire. After a load request, neither OnAdLoaded nor OnAdFailedToLoad arrives, so callers have to poll. Nothing reports that an ad is opening or has closed, so a game cannot pause and resume around it. Asking to play with no ad ready is met with silence.

Every load request should lead to one loaded or failed event within about ten real seconds, even while the game is paused, and so should a play request that finds nothing ready. Shows should raise OnAdOpening first and OnAdClosed after the outcome event.

The adapter already has the logic to report a load. LoadAdCoroutine waits until IsLoaded is true and raises OnAdLoaded, or gives up and raises OnAdFailedToLoad. The trouble is that it is private and LoadAd does not start it: LoadAd calls Init and returns, and its comment says readiness is learned later through IsLoaded. A subscriber to either event therefore waits for something that does not come.

The obvious repair, StartCoroutine inside LoadAd, does not work here. I know that the adapter is built elsewhere in the program with new UnityAdAdapter(), although it derives from MonoBehaviour. An object made that way has no game object behind it, and Unity cannot run a coroutine on it; the call fails with a null reference. Changing how the adapter is constructed would touch its callers, so the fix has to work with a plain new.

So I give the coroutine a host of its own. A tiny nested MonoBehaviour, LoadWatch, sits on a game object that is created when a watch begins and destroyed when it ends. The coroutine body stays in the adapter, because it only needs IsLoaded, the events and a clock, none of which requires the adapter to have a game object. The host is marked DontDestroyOnLoad, since a scene change in the middle of a load would otherwise kill the coroutine and lose the outcome.

I consider a permanent host shared by all adapters, but then I would need a separate flag for whether a watch is running, and that flag could go stale if something destroyed the host. With one host per watch, the loadWatch field answers the question itself. Unity's comparison treats a destroyed object as null, so an outside destruction merely allows the next request to start afresh. The cost is one short-lived game object per load, which is small beside loading an ad.

Overlapping requests need a rule. The create methods all end in LoadAd, so a caller that sets up both interstitial and reward ads probably issues two requests in a row. I let the second join the running watch: the deadline stays and one event answers both. Restarting the clock is the alternative, but a caller that retries every few seconds would then keep pushing the failure away and never hear it.

Timing relative to the call matters too. Unity runs a coroutine up to its first yield inside StartCoroutine, so if a placement were already ready, OnAdLoaded would fire before LoadAd returned. A caller that subscribes just after creating the ad would miss it. I therefore yield one frame first. That also ensures that the loadWatch assignment and the start are complete before the coroutine tries to end the watch.

The same care applies at the end. The watch has to be closed before the event is raised, because a natural handler for OnAdFailedToLoad is one that calls LoadAd again. If loadWatch were still set, that request would join a watch that is about to finish and would get no answer. Destroy only takes effect at the end of the frame, so the coroutine can still raise its event after calling it.

The present countdown depends on game time. It starts at 10 and each failed check subtracts Time.deltaTime plus 0.5. With a delta of 0.02 that is 0.52 per check: after 19 failed checks 0.12 is left, and the 20th takes it below zero. At normal speed that is roughly ten seconds. With a time scale of 0.5, though, each WaitForSeconds(0.5) takes a full real second, the delta shrinks to 0.01, and the 20th check comes about 19 real seconds in. With a time scale of zero the first wait never ends at all.

I replace the countdown with a deadline taken from Time.realtimeSinceStartup and wait with WaitForSecondsRealtime. All three cases then behave alike: if nothing becomes ready, the first failed check at or after ten real seconds raises OnAdFailedToLoad. Because readiness is tested before the deadline, an ad that becomes ready just before the last check still counts as loaded. This matters more than it may seem, because pausing the game around ads is exactly what the other events are meant to enable.

For the show itself, ShowRewardedAd goes straight to Advertisement.Show, and HandleShowResult raises OnAdRewarded, OnAdSkipping or OnAdLimited and stops there. I raise OnAdOpening just before Show rather than just after it, so the order holds even if the SDK delivers a result very quickly. OnAdClosed goes after the switch, so it follows every outcome. For a finished view a subscriber gets only OnAdRewarded today; it will get OnAdOpening, OnAdRewarded and OnAdClosed. For a failed one it gets OnAdOpening, OnAdLimited and OnAdClosed, so a game paused on opening is resumed there as well.

When no placement is ready, the loop in ShowRewardedAd falls through without a word. Raising OnAdFailedToLoad on the spot is tempting, but it could contradict a watch that reports success a second later, and a handler that simply plays again would recurse. Starting a watch, or joining the running one, gives the caller one honest answer on a later frame. The loop has to return after a show instead of breaking, otherwise a successful show would start a watch as well. The ad is not shown automatically once it loads; that choice stays with the subscriber.

OnAdStarted and OnAdLeavingApplication I leave alone. The show options used here carry only a result callback, so I have no signal for either, and raising OnAdStarted together with OnAdOpening would claim something the adapter does not know.

What still has to be checked is how existing subscribers react, since handlers that have been idle will begin to run. A handler that loads again on OnAdClosed is fine: it gets a new watch and a single answer. A handler that loads again on every failure will repeat about every ten seconds while the device is offline, which is probably what its author expects. The comments that describe loading as initialization only, and an unmet show as having no event, become false and have to be rewritten.

Tests belong in play mode, because they need coroutines and DontDestroyOnLoad. They should build the adapter with new and pin down that LoadAd raises nothing before it returns, that two requests in a row give exactly one event, and that failure arrives after about ten real seconds with the time scale at zero. They should also cover a load made from inside the failure handler, the order of events around a show for each result, and a play request with nothing ready.

@@ -2,8 +2,9 @@
  * Adapts Unity Ads to the ad-network interfaces. CreateAd, which the interstitial and reward
  * variants also call, registers two placement ids and initializes the SDK. IsLoaded and
  * ShowRewardedAd scan those placements in list order and use the first one that is ready.
- * HandleShowResult turns the show outcome into the adapter's events, and LoadAdCoroutine polls
- * IsLoaded to raise OnAdLoaded or OnAdFailedToLoad.
+ * LoadAd starts a load watch: LoadAdCoroutine polls IsLoaded and raises OnAdLoaded or
+ * OnAdFailedToLoad once per watch. Showing an ad raises OnAdOpening; HandleShowResult then raises
+ * the event for the outcome, followed by OnAdClosed.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,14 @@
     internal class UnityAdAdapter : MonoBehaviour, IAdNetwork, IInterstitialAdNetwork, IRewardAdNetwork
     {
         private static string gameId = "UNITY_ADS_GAME_ID_PLACEHOLDER";
+        // Real seconds a load watch may last before it reports failure.
         private static float timeInit = 10f;
+        // Real seconds between two readiness checks of a load watch.
+        private static float timeWait = 0.5f;
         //// Event
+        /// <summary>
+        /// Raised after the event that tells how a show ended, whatever the outcome was.
+        /// </summary>
         public event EventHandler<EventArgs> OnAdClosed = delegate { };
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even with no
@@ -42,6 +49,16 @@
         /// Order sets priority: the first ready placement wins in both IsLoaded and ShowRewardedAd.
         /// </summary>
         private List<string> listZoneId = new List<string>();
+        /// <summary>
+        /// Runs the coroutine of a load watch. The adapter may be created with new, and then it has
+        /// no game object and cannot run a coroutine itself.
+        /// </summary>
+        private class LoadWatch : MonoBehaviour { }
+        /// <summary>
+        /// Set only while a load watch is running. Unity's null comparison also covers a watch whose
+        /// game object was destroyed from outside.
+        /// </summary>
+        private LoadWatch loadWatch = null;
 
         #region Interface Ad
         /// <summary>
@@ -82,12 +99,13 @@
         public bool IsInit() { return isInit; }
 
         /// <summary>
-        /// adUnitId is ignored; loading only initializes the SDK, and readiness is learned later
-        /// through IsLoaded.
+        /// adUnitId is ignored. Loading initializes the SDK and starts a load watch, which raises
+        /// OnAdLoaded or OnAdFailedToLoad on a later frame, never before this method returns.
         /// </summary>
         public void LoadAd(string adUnitId = "")
         {
             Init();
+            BeginLoadWatch();
         }
 
         public void PlayAd()
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// If no placement is ready, nothing is shown and no callback or event fires.
+        /// If a placement is ready, raises OnAdOpening and shows it. Otherwise nothing is shown, and
+        /// a load watch starts so that the caller still hears OnAdLoaded or OnAdFailedToLoad.
         /// </summary>
         public void ShowRewardedAd()
         {
@@ -114,28 +133,60 @@
             {
                 if (Advertisement.IsReady(key))
                 {
+                    // Raised before Show so that it always precedes the outcome and OnAdClosed.
+                    OnAdOpening(this, EventArgs.Empty);
                     Advertisement.Show(key, options);
-                    break;
+                    return;
                 }
             }
-        }
+            BeginLoadWatch();
+        }
+
+        /// <summary>
+        /// A watch that is already running serves this request too: it keeps its deadline and still
+        /// raises a single event.
+        /// </summary>
+        private void BeginLoadWatch()
+        {
+            if (loadWatch != null)
+            {
+                return;
+            }
+            GameObject host = new GameObject("UnityAdLoadWatch");
+            // The watch has to survive a scene change, or its outcome would never be reported.
+            DontDestroyOnLoad(host);
+            loadWatch = host.AddComponent<LoadWatch>();
+            loadWatch.StartCoroutine(LoadAdCoroutine());
+        }
+
+        /// <summary>
+        /// Must run before the outcome is raised, so that a handler which loads again gets a new
+        /// watch. The destruction takes effect at the end of the frame, so the coroutine can finish.
+        /// </summary>
+        private void EndLoadWatch()
+        {
+            Destroy(loadWatch.gameObject);
+            loadWatch = null;
+        }
+
         private IEnumerator LoadAdCoroutine()
         {
-            float timeWatch = timeInit;
-            float timeWait = 0.5f;
+            // Without this frame, an ad that is already ready would be reported before LoadAd
+            // returns, and a caller that subscribes afterwards would miss it.
+            yield return null;
+            float deadline = Time.realtimeSinceStartup + timeInit;
             while (!IsLoaded())
             {
-                // Each poll spends the frame delta plus the half-second wait. With a delta of 0.02
-                // that is 0.52 per poll, so the 10-second budget runs out on the 20th failed
-                // check.
-                timeWatch -= (Time.deltaTime + timeWait);
-                if (timeWatch < 0)
+                if (Time.realtimeSinceStartup >= deadline)
                 {
+                    EndLoadWatch();
                     OnAdFailedToLoad(this, EventArgs.Empty);
                     yield break;
                 }
-                yield return new WaitForSeconds(timeWait);
-            }
+                // Real time, so that a game paused with a time scale of zero still gets its outcome.
+                yield return new WaitForSecondsRealtime(timeWait);
+            }
+            EndLoadWatch();
             OnAdLoaded(this, EventArgs.Empty);
         }
         private void HandleShowResult(ShowResult result)
@@ -154,6 +205,8 @@
                     OnAdLimited(this, EventArgs.Empty);
                     break;
             }
+            // Follows every outcome, so a game paused in OnAdOpening can always resume here.
+            OnAdClosed(this, EventArgs.Empty);
         }
     }
 }
